A pre-authorized refill detail is documented as keeping only bare references to its parent refill and its prescription, so that it never embeds the parent. Nothing holds it to that. If a full refill or prescription contract is assigned, the detail carries the whole object and passes it to the serializer, while a clone of the same detail carries only a bare reference.

Make the detail keep its promise however it is filled. Code that assigns a full contract will read back a separate bare reference. Null, references that are already bare, and the serialized member names must stay as they are.

The summary above PreAuthorizedRefill says that the parent refill and the prescription are bare DataContractBase references, so a detail does not embed its parent refill. Both members are plain auto-properties of type DataContractBase, though, and any derived contract fits that type. The compiler accepts a full refill without complaint, and the property stores exactly the object it was given. The rule exists only as a comment.

CopyTo is the one place that honours the rule, because it builds a new DataContractBase from each non-null reference. So the original and its copy can disagree. Say a detail gets a full refill contract as PreAuthorizedRefill. Today the getter returns that same full object, yet after Clone the copy's getter returns a plain DataContractBase. Both members are marked DataMember, so the two details also serialize differently. The full object either needs to be a known type for the serializer or drags its own content along. If the parent also holds its details, which is probable since its CopyTo calls Clone on each one, the graph can become circular.

I want the rule enforced where the value enters, which is the setter. Callers create details with the parameterless constructor and fill them from there, so the setters are the common path for all of them, and for deserialization too. Asking each caller to strip the object first would leave the same gap open for the next one. Doing the reduction in a serialization callback would fix the wire form only, and the object would still hold the full parent in memory and change under the caller's feet when it is sent.

Each property therefore gets a backing field, and its setter passes the value through one small private helper. The helper returns null for null, returns the same instance when the runtime type is exactly DataContractBase, and otherwise returns a new DataContractBase built from the value. That is the same constructor CopyTo already relies on, so a reduced reference carries whatever a cloned one carries today. With the example above, the getter now gives a plain DataContractBase on the original as well as on the copy. If Prescription is set to an object that is already a plain DataContractBase, the getter returns that very object, before and after.

Keeping the bare instance is deliberate. Rebuilding on every assignment would be simpler, but it would break identity for callers who already do the right thing and may still hold the reference. It also means CopyTo cannot drop its own construction: a bare object handed to the target's setter would be stored as is, and the two details would then share it. I leave those two assignments alone and say why in the comment beside them, since they would otherwise look redundant.

There is one consequence that callers can notice. After a full contract is assigned, the detail no longer follows later changes to that object, for instance an identifier given to the parent when it is saved. Code that casts the reference back to the full type also stops finding it. Both habits go against the documented meaning of the members, and a clone already behaves this way, but it still has to be checked whether any caller assigns an unsaved parent and relies on it being updated afterwards.

The serialized shape needs no other work. The DataMember attributes stay on the properties with the same names and the same declared type, and the private fields carry no attribute, so they are not part of the contract. A payload that contains a full object, if the serializer can read it, is reduced on arrival because the setter runs then as well.

A test should assign a derived contract to each of the two members and check that the runtime type read back is exactly DataContractBase, with the identifiers matching the source. It should also check that null stays null, that a bare reference comes back as the same instance, and that Clone still yields a different instance from the one the original holds.

@@ -3,7 +3,8 @@
  * and its prescription, the days supply and filled quantity with a lock flag, audit fields,
  * Next-prefixed values, and prescription numbers and product descriptions. Clone and CopyTo mirror
  * the parent refill's pair, whose CopyTo calls Clone on each detail. References are rebuilt as new
- * DataContractBase objects, and all other members are assigned directly.
+ * DataContractBase objects, and all other members are assigned directly. The setters of the two
+ * references reduce a full contract to a bare DataContractBase.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,15 +17,30 @@
     [DataContract]
     public class PreAuthorizedRefillDetailDataContract : DataContractBase, ICloneable
     {
+        private DataContractBase _preAuthorizedRefill;
+        private DataContractBase _prescription;
+
         /// <summary>
         /// The parent refill and the prescription are kept as bare DataContractBase references, not
-        /// as the full types, so a detail does not embed its parent refill.
+        /// as the full types, so a detail does not embed its parent refill. A full contract may be
+        /// assigned, but only a bare reference built from it is stored.
         /// </summary>
         [DataMember]
-        public DataContractBase PreAuthorizedRefill { get; set; }
+        public DataContractBase PreAuthorizedRefill
+        {
+            get { return _preAuthorizedRefill; }
+            set { _preAuthorizedRefill = ToBareReference(value); }
+        }
 
+        /// <summary>
+        /// Reduced to a bare reference in the same way as PreAuthorizedRefill.
+        /// </summary>
         [DataMember]
-        public DataContractBase Prescription { get; set; }
+        public DataContractBase Prescription
+        {
+            get { return _prescription; }
+            set { _prescription = ToBareReference(value); }
+        }
 
         [DataMember]
         public short DaysSupply { get; set; }
@@ -87,6 +103,20 @@
         [DataMember]
         public string MedicationForm { get; set; }
 
+        /// <summary>
+        /// Null and references that are already bare are returned as they are; an instance of any
+        /// derived contract is replaced by a new DataContractBase built from it.
+        /// </summary>
+        private static DataContractBase ToBareReference(DataContractBase reference)
+        {
+            if (reference == null || reference.GetType() == typeof(DataContractBase))
+            {
+                return reference;
+            }
+
+            return new DataContractBase(reference);
+        }
+
         #region ICloneable
 
         /// <summary>
@@ -109,7 +139,8 @@
             preAuthorizedRefillDetail.Id = Id;
             preAuthorizedRefillDetail.UniqueId = UniqueId;
             // Null references stay null; otherwise the copy gets new DataContractBase objects
-            // built from them rather than the same instances.
+            // built from them rather than the same instances. The setters keep a bare reference as
+            // it is, so the new objects have to be created here.
             preAuthorizedRefillDetail.PreAuthorizedRefill = PreAuthorizedRefill != null ? new DataContractBase(PreAuthorizedRefill) : null;
             preAuthorizedRefillDetail.Prescription = Prescription != null ? new DataContractBase(Prescription) : null;
             preAuthorizedRefillDetail.DaysSupply = DaysSupply;
